An activity handler can do its own work when a run starts, but when the run's time window closes it only stops working, and a concrete handler has no chance to react. Handlers should be able to act once at the end of each run they worked through. Those that keep records in a module should also be told which run's record has just finished, so that closing work such as settling results lands on the right one.

Start gives the TimeScheduler two callbacks. The opening one goes through StartWork, which ends by calling the virtual OnStart, and the module handler builds on that to make the run's record and then call OnStartModule. The closing one is just s => working = false. The flag drops and nothing else happens, so a subclass that wants to settle a run would have to poll IsWorking or keep a timer of its own. The start of a run is extensible and the end is not.

I mirror the start side: a private StopWork takes over from the lambda, clears working and then calls a new empty virtual OnEnd. The flag still drops first, so code in OnEnd already sees the handler as not working, the state the present callback leaves behind. StopWork returns at once when working is false. Without that check, an end callback for a window this handler never worked in would trigger closing work for a run that never began here. The price is that a run whose window closes while the process is down gets no end call after a restart. I accept that, because catching up would need a stored mark on the record, and I don't want to touch saved data for this.

The module handler needs more care. OnStart computes the index from ID and StartTime, and the obvious OnEnd would compute it again. But the scheduler is given Activity.Interval, so runs repeat, and StartTime probably comes from the scheduler. I can't rely on it still naming the finished run when the end callback fires. So OnStart remembers its index in a private field, and OnEnd hands that to a new virtual OnEndModule(string index). Passing the index also spares subclasses from rebuilding it with the same risk.

Take an activity with ID 7 whose run opens at 1000 and closes at 2000, with the next run at 5000. Today OnStart makes the record for GetIndex(7, 1000), and at 2000 only working changes. With the new code OnEndModule also receives GetIndex(7, 1000) at 2000, even if StartTime already reads 5000 by then; recomputing would have named the next run, which probably has no record yet. If the end callback comes while working is false, both versions leave the handler idle and no hook runs.

Both hooks are empty by default, so existing handlers keep their behaviour; ZTheme_Wandeng overrides OnStartModule and OnScheduled, and neither signature changes. One thing still has to be checked: whether disposing a TimeScheduler fires its end callback, since Start disposes the old one and the hook would then run on a restart in mid-run. A test should pin down that the end hook runs exactly once per worked run, that IsWorking is false inside it, that it stays silent for a run that never started, and that the index equals the one made at the start after StartTime has moved on.

@@ -49,7 +49,7 @@
 		public override void Start(bool runInitEvent)
 		{
 			Scheduler?.Dispose();
-			Scheduler = new TimeScheduler(Name, Activity.StartTime, Activity.EndTime, s => StartWork(), s => working = false, Activity.Interval);
+			Scheduler = new TimeScheduler(Name, Activity.StartTime, Activity.EndTime, s => StartWork(), s => StopWork(), Activity.Interval);
 			OnScheduled(runInitEvent);
 		}
 
@@ -75,7 +75,25 @@
 			OnStart();
 		}
 
+		private void StopWork()
+		{
+			if (!working)
+			{
+				return;
+			}
+			working = false;
+			OnEnd();
+		}
+
 		protected virtual void OnStart()
+		{
+		}
+
+		/// <summary>
+		/// Called once when the window of a run that was working closes; the handler no longer
+		/// works by then.
+		/// </summary>
+		protected virtual void OnEnd()
 		{
 		}
 	}
@@ -101,9 +119,13 @@
 			await Module.LoadAsync();
 		}
 
+		// The record index of the run started last; StartTime may have moved on when that run ends.
+		private string runIndex;
+
 		protected override void OnStart()
 		{
 			string index = ThemeModuleData.GetIndex(ID, StartTime);
+			runIndex = index;
 			if (Module.Get(index) == null)
 			{
 				Module.New(index, new DData());
@@ -111,7 +133,19 @@
 			OnStartModule();
 		}
 
+		protected override void OnEnd()
+		{
+			OnEndModule(runIndex);
+		}
+
 		protected virtual void OnStartModule()
+		{
+		}
+
+		/// <summary>
+		/// Called when a run ends, with the index its record was given at the start.
+		/// </summary>
+		protected virtual void OnEndModule(string index)
 		{
 		}
 	}
